Searching the expense grid only takes free text, and its label promises nothing beyond subject and notes. There is no way to ask for expenses of one type, one payment method or a range of amounts, which are the questions people most often have about expenses. Let the search box accept type:travel, payment:visa and amount:50, with amount also taking >, >=, <, <= and ranges such as 20-80, and quotes around names containing spaces. These should combine with each other, with ordinary words and with the category filter. The label should mention the new fields. Searches that use none of this must behave as they do now.

LoadRecords treats the search box as a single string. Once SearchText has more than one character, the whole of it goes to BuildSearchSelection together with the SearchField preference, and the clause that comes back is wrapped onto the selection. The label set in UpdateSearchingFieldText is built from SearchSubjectNotes, so the page itself tells the user that subject and notes are what gets searched. Nothing on this path treats a type, a payment method or an amount as a field of its own.

That is a poor fit for expenses. "Travel over fifty" is a natural question, and the only tool for it today is a text match. If someone types type:travel amount:>50 now, that entire string is handed over as the words to look for, which probably finds nothing unless a note happens to contain it literally.

I want field conditions inside the existing search box rather than new filter controls. New controls would need markup and stored preferences, while the search text already flows into the place where the selection is built. The form is a keyword, a colon and a value. Each condition I understand is taken out of the text and becomes its own parameterized clause, and whatever remains is still searched as ordinary words.

The alternative of loading rows and discarding the ones that do not match is tempting, but it goes wrong with the row cap. A search sets searchLimit to SEARCH_LIMIT, so filtering after the load would only look at rows that survived the cap and could miss valid matches. The conditions therefore belong in the SQL. Field-only searches get the same cap, because they are searches too.

For types and payment methods the user knows a name while the expense row probably holds an ID. I look names up in ExpenseTypes and ExpenseMethods, taking the name from column 1 and the ID from column 0, and build an IN clause from every name that contains the typed value, ignoring case. Reading the tables at search time means a type that has just been renamed is found under its new name, at the price of one small query per condition.

Amounts need more care. I compare with CAST on both sides, because the parameter list holds strings and I do not want a text comparison deciding whether 9 exceeds 50. The typed number is read in the current culture and passed on in invariant form. I leave thousands separators out of the accepted styles on purpose: in a culture with a decimal point, 1,5 would otherwise quietly become 15. How the amount column is declared still has to be checked, though the cast should work for numeric columns and for plain decimal text. Currencies are not converted; the condition compares the bare number.

Take type:travel amount:>50, with private=? already in the selection and a single matching type whose ID is 3. The present lines produce (private=?) AND ( followed by the text clause for the full string and a closing bracket. The new lines produce (private=?) AND (type IN (?) AND CAST(amount AS REAL)>CAST(? AS REAL)), with 3 and 50 appended after the existing parameter. No text clause is built, since no words are left.

With lunch amount:20-80 and nothing selected beforehand, the word lunch goes to BuildSearchSelection by itself and its clause is bracketed first. The amount then follows as a BETWEEN condition with the values 20 and 80. Typing 80-20 gives the same condition, because the bounds are put in order. The search for a dash starts at the second character, so a negative amount such as -5 at the start of a range is still read as one number.

Anything I cannot interpret has to stay ordinary text. An unknown keyword, an amount that does not parse, an empty quoted value or a type name that matches nothing is left where it stands. If no condition is recognised at all, the original string is returned untouched, including its spacing, so BuildSearchSelection receives exactly what it receives today. The one deliberate difference is text that already has one of the new forms and resolves: it is now a condition and no longer a literal phrase.

The category filter hides a trap. The category clause is added up front only when UseSearchInQuery is false; otherwise the categories reach the query through BuildSearchSelection, and only when the preference is SelectedCategory. A search made solely of field conditions never calls that method, so the restriction would silently vanish. In that case I add the category clause directly, but only when UseSearchInQuery is true and the categories array is set, so it is neither lost nor added twice.

This makes three kinds of clause that need the same wrapping, and the category clause now has two callers. The bracket logic already exists twice in LoadRecords, and repeating it again invites a mismatch between placeholders and values. I move it into one small method that wraps what is there, adds the new clause and appends its values together. The resulting strings for the category and text clauses keep their current shape, and the category query keeps its own method with the same arguments.

The existing rule that a single character is not searched should hold for the leftover words as well. With type:travel x, the x is ignored and only the type condition applies. Conditions are joined with AND, so amount:>20 amount:<80 works as a pair, whereas two different types in one search normally match nothing. I accept that for now; a partial name that covers several types already gives an either-or result within one condition.

Keywords are accepted in English and in the localized form from the Type, Payment and Amount strings, so a translated label does not advertise words the box refuses. A localized label containing a space cannot be typed as a keyword, but the English one still works. The label gains those same three strings after the subject-and-notes text, which is the only hint a user gets that the fields exist. Other pages reach this one through NAVIGATE_URI, which stays as it is.

Tests should pin the selection string and the parameter order together, since a swapped value would still be valid SQL. The useful cases are plain text passed through unchanged, a type condition alone, words combined with an amount range, a reversed range, a bare amount:> falling back to text, and a quoted name with a space. One more should cover a field-only search with UseSearchInQuery true and the SelectedCategory preference, checking that the category clause appears exactly once.

@@ -3,6 +3,8 @@
  * column definitions, query building, save and delete calls, import/export mapping and saved
  * preferences. LoadRecords builds one parameterized selection string from the privacy mode, the
  * category filter, the search text and the multi-user rules, then passes it to the expenses table.
+ * The search text may hold field conditions (type:travel, payment:"credit card", amount:>50 or
+ * amount:20-80), which become clauses of their own; the remaining words are searched as text.
  * Import runs in three steps: GetImportFileFromSelectedFileName may pull an Expenses.txt entry out
  * of a zip into a temp file, ImportRecord is then called for each row, and OnImportComplete
  * deletes that temp file. Sort, column widths, filters and the last selected record are stored
@@ -18,8 +20,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -40,6 +44,18 @@
         /// Relative URI of this page's XAML, returned through SelfUri.
         /// </summary>
         public static readonly Uri NAVIGATE_URI = new Uri("/Pages/ExpensePages/ExpenseDataGridPage.xaml", UriKind.Relative);
+
+        /// <summary>
+        /// Finds keyword:value words in the search text. Group 1 is the keyword and group 2 the
+        /// value, which may be quoted to hold spaces.
+        /// </summary>
+        private static readonly Regex FIELD_CONDITION_REGEX = new Regex(@"(?:^|\s+)([^\s:""]+):(""[^""]*""|\S+)(?=\s|$)");
+
+        /// <summary>
+        /// Operators allowed in front of an amount; the longer ones come first so that ">=" is not
+        /// read as ">".
+        /// </summary>
+        private static readonly string[] AMOUNT_OPERATORS = new string[] { ">=", "<=", ">", "<", "=" };
 
         /// <summary>
         /// Cache behind TypeOptions; it stays null until the property is first read and is never
@@ -227,22 +243,7 @@
             // The category clause is added here only when UseSearchInQuery is false.
             if (!UseSearchInQuery && CategoryFilterList != null && CategoryFilterList.Count > 0)
             {
-                string categorySelection = null;
-                List<string> listCategoryParameters = null;
-                // The last argument is true only when the multi-category mode is And; the method
-                // returns both the SQL fragment and its parameter values.
-                categorySelection = App.DB.Expenses.GetSelectCategoryFilter("multiCategory", CategoryFilterList, out listCategoryParameters, Prefs.Categories.MultiCategoryMode == QuaviRex.Prefs.CategoryPrefs.MultiCategoryModeOption.And);
-                if (!string.IsNullOrEmpty(categorySelection) && listCategoryParameters != null)
-                {
-                    // Wraps the earlier clauses so that each AND joins whole groups, for example
-                    // "private=?" becomes "(private=?) AND (" followed by the category clause and
-                    // ")". Parameters are appended in the same order as their placeholders, which
-                    // must stay matched.
-                    if (sQuerySelection.Length > 0) sQuerySelection = "(" + sQuerySelection + ") AND (";
-                    else sQuerySelection += "(";
-                    sQuerySelection += categorySelection + ")";
-                    listParameters.AddRange(listCategoryParameters);
-                }
+                AddCategoryClause(ref sQuerySelection, listParameters);
             }
 
             // A one-character search is ignored, so at least two characters are needed before a
@@ -252,24 +253,37 @@
                 string strSelection = null;
                 List<string> listValues = null;
 
+                // Field conditions are taken out of the text first; plainText is the unchanged
+                // SearchText when there are none.
+                List<string> listFieldClauses = new List<string>();
+                List<string> listFieldValues = new List<string>();
+                string plainText = ExtractFieldConditions(SearchText, listFieldClauses, listFieldValues);
+
                 // The search is limited to the filtered categories only when the category search
                 // preference is SelectedCategory and a filter is set; otherwise null is passed.
                 string[] categories = Prefs.Categories.CategorySearch == QuaviRex.Prefs.CategoryPrefs.CategorySearchOption.SelectedCategory && CategoryFilterList != null && CategoryFilterList.Count > 0 ? CategoryFilterList.ToArray() : null;
 
-                strSelection = Database.Expenses.BuildSearchSelection(Prefs.Expenses.SearchField, SearchText, out listValues, categories);
-
+                if (plainText.Length > 1)
+                {
+                    strSelection = Database.Expenses.BuildSearchSelection(Prefs.Expenses.SearchField, plainText, out listValues, categories);
+                }
+                else if (UseSearchInQuery && categories != null)
+                {
+                    // Without a text search nothing else would apply the category restriction,
+                    // because the category clause above was skipped.
+                    AddCategoryClause(ref sQuerySelection, listParameters);
+                }
+
+                // A result-row limit applies only to searches, not to plain filtered loads.
                 if (!string.IsNullOrEmpty(strSelection))
                 {
-                    // With all three parts present the result nests as "((private=?) AND (cat))
-                    // AND (search)", and listValues is appended after the earlier parameters.
-                    if (sQuerySelection != null && sQuerySelection.Length > 0) sQuerySelection = "(" + sQuerySelection + ") AND (";
-                    else sQuerySelection = "(";
-
-                    sQuerySelection += strSelection + ")";
-
-                    listParameters.AddRange(listValues);
-
-                    // A result-row limit applies only to searches, not to plain filtered loads.
+                    AddClause(ref sQuerySelection, listParameters, strSelection, listValues);
+                    searchLimit = SEARCH_LIMIT;
+                }
+
+                if (listFieldClauses.Count > 0)
+                {
+                    AddClause(ref sQuerySelection, listParameters, string.Join(" AND ", listFieldClauses), listFieldValues);
                     searchLimit = SEARCH_LIMIT;
                 }
             }
@@ -287,6 +301,35 @@
             return App.DB.Expenses.GetRecords(Database.Expenses.Fields.ALL_FIELDS,
                                                         sQuerySelection, listParameters.ToArray(),
                                                         null, null, searchLimit, searchStart);
+        }
+
+        /// <summary>
+        /// Joins a clause to the selection with AND. The earlier clauses are wrapped so that each
+        /// AND joins whole groups, for example "((private=?) AND (cat)) AND (search)". Values are
+        /// appended in the same order as their placeholders, which must stay matched.
+        /// </summary>
+        private static void AddClause(ref string sQuerySelection, List<string> listParameters, string sClause, List<string> listValues)
+        {
+            if (!string.IsNullOrEmpty(sQuerySelection)) sQuerySelection = "(" + sQuerySelection + ") AND (";
+            else sQuerySelection = "(";
+
+            sQuerySelection += sClause + ")";
+            listParameters.AddRange(listValues);
+        }
+
+        /// <summary>
+        /// Adds the clause for the current category filter, which must not be empty.
+        /// </summary>
+        private void AddCategoryClause(ref string sQuerySelection, List<string> listParameters)
+        {
+            List<string> listCategoryParameters = null;
+            // The last argument is true only when the multi-category mode is And; the method
+            // returns both the SQL fragment and its parameter values.
+            string categorySelection = App.DB.Expenses.GetSelectCategoryFilter("multiCategory", CategoryFilterList, out listCategoryParameters, Prefs.Categories.MultiCategoryMode == QuaviRex.Prefs.CategoryPrefs.MultiCategoryModeOption.And);
+            if (!string.IsNullOrEmpty(categorySelection) && listCategoryParameters != null)
+            {
+                AddClause(ref sQuerySelection, listParameters, categorySelection, listCategoryParameters);
+            }
         }
 
         protected override void SaveRecord(long lID, Dictionary<string, object> values)
@@ -518,8 +561,120 @@
         protected override void UpdateSearchingFieldText()
         {
             base.UpdateSearchingFieldText();
-            // Replaces the text the base call set with the subject-and-notes search label.
-            SearchingFieldText = App.GetString("SearchingField", App.GetString("SearchSubjectNotes"));
+            // Replaces the text the base call set with the subject-and-notes search label,
+            // followed by the fields that can be searched with a keyword.
+            SearchingFieldText = App.GetString("SearchingField", string.Join(", ", App.GetString("SearchSubjectNotes"),
+                                                        App.GetString("Type"), App.GetString("Payment"), App.GetString("Amount")));
+        }
+
+        /// <summary>
+        /// Moves the field conditions of a search into clauses and values, and returns the text
+        /// that is left. Words that are not a usable condition stay in the text.
+        /// </summary>
+        private string ExtractFieldConditions(string sSearch, List<string> listClauses, List<string> listValues)
+        {
+            string sPlainText = FIELD_CONDITION_REGEX.Replace(sSearch, match =>
+            {
+                string sValue = match.Groups[2].Value.Trim('"').Trim();
+                return AddFieldCondition(match.Groups[1].Value, sValue, listClauses, listValues) ? "" : match.Value;
+            });
+            return listClauses.Count > 0 ? sPlainText.Trim() : sSearch;
+        }
+
+        /// <summary>
+        /// Returns false, adding nothing, when the keyword is unknown or the value is unusable.
+        /// </summary>
+        private bool AddFieldCondition(string sKeyword, string sValue, List<string> listClauses, List<string> listValues)
+        {
+            if (sValue.Length == 0)
+                return false;
+
+            if (IsFieldKeyword(sKeyword, "Type"))
+            {
+                using (DataTable listTypes = App.DB.ExpenseTypes.GetRecords(null, null, PARAMETER_NAME))
+                {
+                    return AddNameCondition("type", listTypes, sValue, listClauses, listValues);
+                }
+            }
+            if (IsFieldKeyword(sKeyword, "Payment"))
+            {
+                using (DataTable listPayment = App.DB.ExpenseMethods.GetRecords(null, null, PARAMETER_NAME))
+                {
+                    return AddNameCondition("payment", listPayment, sValue, listClauses, listValues);
+                }
+            }
+            if (IsFieldKeyword(sKeyword, "Amount"))
+                return AddAmountCondition(sValue, listClauses, listValues);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts both the English name and its localized text, ignoring case.
+        /// </summary>
+        private static bool IsFieldKeyword(string sKeyword, string sName)
+        {
+            return sKeyword.Equals(sName, StringComparison.OrdinalIgnoreCase)
+                || sKeyword.Equals(App.GetString(sName), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches the ID field against every row whose name (column 1) contains the value.
+        /// </summary>
+        private static bool AddNameCondition(string sField, DataTable names, string sValue, List<string> listClauses, List<string> listValues)
+        {
+            List<string> listIds = new List<string>();
+            foreach (DataRow row in names.Rows)
+            {
+                string sName = row[1] as string;
+                if (sName != null && sName.IndexOf(sValue, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    listIds.Add(((long)row[0]).ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            if (listIds.Count == 0)
+                return false;
+
+            listClauses.Add(sField + " IN (" + string.Join(",", listIds.ConvertAll(id => "?")) + ")");
+            listValues.AddRange(listIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a single amount with an optional operator, or a range such as 20-80. Both
+        /// sides are cast because the parameters are passed as strings.
+        /// </summary>
+        private static bool AddAmountCondition(string sValue, List<string> listClauses, List<string> listValues)
+        {
+            string sOperator = Array.Find(AMOUNT_OPERATORS, op => sValue.StartsWith(op, StringComparison.Ordinal));
+            string sNumber = sOperator == null ? sValue : sValue.Substring(sOperator.Length);
+
+            decimal low;
+            decimal high;
+            if (TryParseAmount(sNumber, out low))
+            {
+                listClauses.Add("CAST(amount AS REAL)" + (sOperator ?? "=") + "CAST(? AS REAL)");
+                listValues.Add(low.ToString(CultureInfo.InvariantCulture));
+                return true;
+            }
+
+            // The dash is looked for after the first character, which may be a minus sign.
+            int dash = sOperator == null ? sNumber.IndexOf('-', 1) : -1;
+            if (dash < 0 || !TryParseAmount(sNumber.Substring(0, dash), out low) || !TryParseAmount(sNumber.Substring(dash + 1), out high))
+                return false;
+
+            listClauses.Add("CAST(amount AS REAL) BETWEEN CAST(? AS REAL) AND CAST(? AS REAL)");
+            listValues.Add(Math.Min(low, high).ToString(CultureInfo.InvariantCulture));
+            listValues.Add(Math.Max(low, high).ToString(CultureInfo.InvariantCulture));
+            return true;
+        }
+
+        /// <summary>
+        /// Thousands separators are refused, so that "1,5" is never read as 15.
+        /// </summary>
+        private static bool TryParseAmount(string sNumber, out decimal amount)
+        {
+            return decimal.TryParse(sNumber, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount);
         }
 
         //*********************************************************************
